When a city message (3036/1002) is encoded with more than 32767 entries in one of its four lists, the entry count no longer fits its Int16 field and is silently wrapped. The packet then goes out malformed, and the fault only shows up on the receiving side, far from its cause. Encoding such a message should fail at once with an error that names the offending list, and leave the packet untouched. Code that builds the message should also be able to ask beforehand whether a list is too long, and which. Messages that fit must encode exactly as today.

Write puts the message out as two Int16 header values, two integers and then the lists, each as a count followed by its entries. The count starts as an int taken from the array length and is cast to Int16 as it is written. The comment above the first list already admits the limit: each count must be at most 32767 to survive the cast. Nothing enforces that, so the rule is only useful to somebody who happens to read it.

Two sizes show the damage. With 32768 entries in citysList, the cast in the default unchecked context gives -32768, and since Read sizes its arrays to the counts, the receiver fails on a negative array size. With 65536 entries the cast gives 0, which is worse: the receiver makes an empty city list and takes the bytes of the first city entry for the next list's count. From there everything is shifted, and whatever finally breaks says nothing about cities. Under the new lines both messages raise an InvalidOperationException in the sender that names citysList and the limit of 32767. A list of exactly 32767 still goes through.

A wider count field would remove the limit, but it would change the layout of a message that the peer decodes, so it is out of the question. Cutting a long list down to the limit would keep the packet well formed while quietly losing cities, which is no better than the present fault. Refusing the message is the honest choice, and the right place is the sender, where the list that grew too long is still at hand.

I could put a checked cast at each count, which is the shortest route. I decide against it for two reasons. The overflow error would not say which list is at fault, and a failure on the third list would come after the header and the first two lists are already in the packet. One check at the top of Write, ahead of the 3036 header value, avoids both: either the whole message is attempted or nothing has been written when the error is raised.

The sender should also be able to avoid the error, for instance to trim or rethink its data first. So the check becomes a public method, FindOversizedList, which returns the property name of the first list that is too long, going through them in wire order, or null when all four fit. Write uses the same method, so the answer given beforehand and the refusal cannot drift apart. The limit becomes a public constant, MaxListLength, defined as Int16.MaxValue, which ties it to the type of the count field instead of repeating a bare number.

An unset list needs care, because Write counts a null array as 0 and sends it as an empty one. The size test therefore treats null as fitting, and a message with only some lists filled in encodes as before. If several lists are too long, only the first is named; fixing it and asking again reveals the next. I mark the new method DoNotToLua, as Read is marked, because it serves code that sends from C#. The constant is left unmarked like CmdKey, so the Lua bindings probably pick it up the next time they are built.

The check covers only the four counts of this message. The entries write themselves, and whether they hold counted lists of their own still has to be checked in their classes. The receiving side needs no change: the client casts an incoming message to this class and copies its lists into the city view data, and none of that depends on how Write guards its input. The two comments that describe the format do need to follow, since the limit is now enforced and no longer merely stated.

A test should pin down the boundary on both sides: 32767 entries give null from FindOversizedList and 32768 give the list's name, for each of the four lists in turn. It should also check that a message with all lists unset reports null, that two lists over the limit report the earlier one, and that Write throws for an oversized list with the packet still empty. Filling the arrays with entries is unnecessary for the refusal cases, since only the length is looked at.

@@ -3,7 +3,8 @@
  * then four lists in a fixed order: cities, city groups, city dungeons and city chests. Each list
  * is an Int16 count followed by that many entries, and every entry reads or writes itself from the
  * shared packet, so the lists must be handled strictly in this order. Read always replaces all
- * four arrays with new ones sized to the counts.
+ * four arrays with new ones sized to the counts. Write refuses a message in which any list is too
+ * long for its Int16 count, and does so before it puts anything in the packet.
  */
 using Net.Package;
 using System;
@@ -19,6 +20,10 @@
     /// 3036 × 10000 + 1002 = 30361002.
     /// </summary>
     public const int CmdKey = 30361002;
+    /// <summary>
+    /// The most entries each of the four lists can hold, because its count travels as an Int16.
+    /// </summary>
+    public const int MaxListLength = Int16.MaxValue;
     public C3036_GC_GET_CITY()
     {
     }
@@ -33,6 +38,38 @@
     /// cityChestList[...] still names the type, because C# resolves that case to the type.
     /// </summary>
     public cityChestList[] cityChestList { get; set; }
+
+    /// <summary>
+    /// Names the first list, in wire order, that holds more than MaxListLength entries. Returns
+    /// null when all four fit, so a sender can ask before it calls Write.
+    /// </summary>
+    [DoNotToLua]
+    public string FindOversizedList()
+    {
+        if (IsOversized(citysList))
+        {
+            return "citysList";
+        }
+        if (IsOversized(cityGroupList))
+        {
+            return "cityGroupList";
+        }
+        if (IsOversized(cityDungeonList))
+        {
+            return "cityDungeonList";
+        }
+        if (IsOversized(cityChestList))
+        {
+            return "cityChestList";
+        }
+        return null;
+    }
+
+    private static bool IsOversized(Array list)
+    {
+        // An unset list is written with a count of 0, so it always fits.
+        return list != null && list.Length > MaxListLength;
+    }
 
     [DoNotToLua]
     public override void Read(ReadNetPacket rnp)
@@ -76,12 +113,19 @@
     [DoNotToLuaAttribute]
     public override void Write(WriteNetPacket wnp)
     {
+        // This comes before the first write, so a refused message leaves the packet untouched.
+        string oversizedList = FindOversizedList();
+        if (oversizedList != null)
+        {
+            throw new InvalidOperationException(
+                "C3036_GC_GET_CITY: " + oversizedList + " holds more than " + MaxListLength + " entries");
+        }
         wnp.Write((Int16)3036);
         wnp.Write((Int16)1002);
         wnp.Write(currentCity);
         wnp.Write(leftTotalPraiseCount);
         // Every list is written as a count and then its entries. A null array counts as 0, and
-        // each count must be at most 32767 to survive the Int16 cast.
+        // the check above makes sure that each count survives the Int16 cast.
         int citysList_length = citysList == null ? 0 : citysList.Length;
         wnp.Write((Int16)citysList_length);
         for (int i = 0; i < citysList_length; i++)
